Make the main window fit the screen it opens on. At start-up the saved width and height are reused as they are, so a size saved on a large monitor can reopen on a smaller one with its edges, including the top, outside the visible area. The window should open no larger than the primary screen's usable area, except that its minimum size still holds, and its top-left corner must always be reachable. It should also be properly centred in that area when display scaling is on or the taskbar sits at the left or top.

The start-up placement has two branches. If the saved width or height is NaN or infinite, the window takes its minimum size; otherwise it takes the saved size unchanged. Both then compute Left and Top as half the difference between the working area of the primary screen and the chosen size. Nothing compares that size with the space available, so the subtraction can go negative and push the window off the screen.

A saved size of 1800 by 1000 shows it. On a screen with a working area of 1366 by 728 at normal scaling, the present lines keep 1800 by 1000 and set Left to (1366 - 1800) / 2 = -217 and Top to (728 - 1000) / 2 = -136. The top 136 units are out of reach, which is the part a user normally needs to move or resize a window. With the new rule, and a minimum size below that area, the window becomes 1366 by 728 at 0, 0.

Limiting the size against the same Windows Forms rectangle would be the smallest step, but it mixes units. Width, Height, Left and Top are WPF device-independent units, while Screen.PrimaryScreen.WorkingArea normally reports physical pixels in an application that is aware of scaling, which this one probably is. At 150 percent, 1920 by 1040 pixels are only 1280 by about 693 units, so a saved width of 1600 would pass a pixel comparison and still not fit. SystemParameters.WorkArea describes the same primary working area in WPF units, so I compare and centre with that.

The unit change also corrects centring for windows that already fit. Take a saved size of 1000 by 600 on that scaled screen. Today Left is (1920 - 1000) / 2 = 460, which puts the right edge at 1460 when only 1280 units exist. Using WPF units gives (1280 - 1000) / 2 = 140. At normal scaling with the taskbar at the bottom, a 1000-wide window in a 1920-wide area gets 460 both before and after, so the ordinary case does not move.

The origin of the working area matters as well. The present formula uses only its width and height, so a taskbar docked at the left or top is ignored. If the area starts at 60 and is 1860 wide, a 1000-wide window lands at 430 today, while its true centre position is 60 + 430 = 490. Adding the area's Left and Top costs nothing once the rectangle is at hand, and without it a window reduced to the full area would slide under the taskbar.

The minimum size needs a definite priority. WPF applies MinWidth and MinHeight whatever Width and Height say, so calculating with a smaller value would only make the centring wrong. I therefore let the minimum win over the available space, and I never let the centring offset drop below zero. On a screen smaller than the minimum, the window overflows to the right and bottom while its top-left corner stays reachable. A saved size below the minimum is likewise raised before centring, so the position matches what is displayed.

Both branches should share one private routine, since the minimum-size fallback can overflow a very small or heavily scaled screen just as a saved size can. Leaving the arithmetic in each branch would mean repeating the limit and the origin handling for both axes twice. PhoebeApp creates the window with the parameterless constructor and then calls DoafterShow, and neither has to change. The saved settings are only read here; whether a reduced size is written back at closing depends on the saving code, which still has to be checked.

Tests should pin the arithmetic down for a size that fits, a size too large in one direction only, one too large in both, and an area smaller than the minimum. A working area with a non-zero origin deserves its own case, because an origin of zero hides that mistake. A manual start at 150 percent scaling is also worthwhile, since the unit mismatch never shows at 100 percent.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's main window: named XAML parts, the tray icon, window and control
- * events, shared data sources and singletons, the restored size, and the callbacks that other
- * processes and helper windows use to reach the window. DoafterShow runs its body only once;
+ * events, shared data sources and singletons, the restored size (reduced when the screen is too
+ * small for it), and the callbacks that other processes and helper windows use to reach the
+ * window. DoafterShow runs its body only once;
  * unless the app was auto-started it waits for start-up data, then queues the XML data check. That
  * check either shows a modal update window or goes straight to building the left pane.
  * MainWindow_DoAfterInitDataSource runs the remaining start-up work (login, argument handling,
@@ -197,22 +198,14 @@
                 if (double.IsNaN(Settings.Default.Width) || double.IsNaN(Settings.Default.Height)
                     || double.IsInfinity(Settings.Default.Width) || double.IsInfinity(Settings.Default.Height))
                 {
-                    Width = MinWidth;
-                    Height = MinHeight;
-                    // Centred in the primary screen's working area: with a 1920-pixel-wide working
-                    // area and a MinWidth of 800, Left becomes (1920 - 800) / 2 = 560.
-                    Left = ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - MinWidth) / 2);
-                    Top = ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - MinHeight) / 2);
+                    PlaceInWorkArea(MinWidth, MinHeight);
                 }
                 else
                 {
-                    Width = Settings.Default.Width;
-                    Height = Settings.Default.Height;
                     // Only the saved width and height are reused; the position is always
                     // recomputed to centre the window, so a previously saved position is not
                     // restored here.
-                    Left = ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Settings.Default.Width) / 2);
-                    Top = ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Settings.Default.Height) / 2);
+                    PlaceInWorkArea(Settings.Default.Width, Settings.Default.Height);
                 }
             }
 
@@ -248,6 +241,29 @@
             // Pressing the left button anywhere on the window, unless a child handles the event
             // first, starts a drag of the whole window.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Gives the window the requested size, reduced where the primary screen's working area is
+        /// smaller, and centres it in that area.
+        /// </summary>
+        private void PlaceInWorkArea(double fWidth, double fHeight)
+        {
+            // SystemParameters.WorkArea uses the same device-independent units as Width and Left,
+            // so the comparison also holds when display scaling is on.
+            Rect rcWork = SystemParameters.WorkArea;
+
+            // The minimum size wins over the working area, because WPF enforces it anyway.
+            double fFitWidth = Math.Max(MinWidth, Math.Min(fWidth, rcWork.Width));
+            double fFitHeight = Math.Max(MinHeight, Math.Min(fHeight, rcWork.Height));
+
+            Width = fFitWidth;
+            Height = fFitHeight;
+
+            // The offset never goes below zero, so the top-left corner stays reachable even when
+            // the minimum size is larger than the working area.
+            Left = rcWork.Left + Math.Max(0, (rcWork.Width - fFitWidth) / 2);
+            Top = rcWork.Top + Math.Max(0, (rcWork.Height - fFitHeight) / 2);
         }
 
         private void MainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
